The pre-order summary records for futures and stocks carry a total and four status counts, but callers have no shared way to check that the counts add up to the total. Each caller has to redo the sum, and a summary whose counts have drifted apart goes unnoticed.

F_QPreOrder and S_QPreOrder each hold a branch code, a branch name and five decimal counts: Total, Pending, Sending, Cancel and Fail. The summary comment on F_QPreOrder says outright that nothing ties Total to the other four, and that any relation holds only if the filling code keeps it. The types carry both the total and its parts, yet give the reader no way to see whether they agree. Any page that shows these numbers has to add them itself, or trust them blindly.

I want a small check on each struct that reports whether Total equals Pending + Sending + Cancel + Fail. I am making it a method, CountsAddUp, and not a read-only property. These structs probably travel over the service layer in some serialized form. A JSON serializer would normally pick up a get-only property and add a new member to the payload, while methods are ignored. Binary serialization only looks at fields, so a method leaves every stored or transmitted shape exactly as it is. The check only reports; it does not correct or enforce anything, because which side is wrong is the filling code's business. I am adding the same method to both structs, since they are distinct types with the same layout and cannot share code without changing their declarations.

Decimal equality ignores scale, so a Total of 10.0 against parts that sum to 10 still counts as equal. A default instance has all five counts at 0 and reports true. With Total 10, Pending 3, Sending 5, Cancel 1 and Fail 1, the method returns true. With Fail at 0 instead, the parts sum to 9 and it returns false. Today neither case has any answer from the type. A test should pin down the default instance, a balanced record and an unbalanced one, for each struct.

The summary comment on F_QPreOrder has to change, because "nothing here ties Total" would now be misleading. It should say that nothing enforces the relation but the new method reports on it. The S_QPreOrder comment should mention that it carries the same check. No field, field order or name changes, so existing callers keep compiling and getting the same data.

@@ -475,14 +475,22 @@
     }
 
     /// <summary>
-    /// The counts are decimal and start at 0 in a default instance. Nothing here ties Total to
-    /// Pending, Sending, Cancel and Fail. Any such relation holds only if the code filling the
-    /// record keeps it.
+    /// The counts are decimal and start at 0 in a default instance. Nothing here enforces a
+    /// relation between Total and Pending, Sending, Cancel and Fail. CountsAddUp only reports
+    /// whether the code filling the record kept Total equal to their sum.
     /// </summary>
     [Serializable]
     public struct F_QPreOrder
     {
         /// <summary>
+        /// True when Total equals Pending + Sending + Cancel + Fail. It changes no field.
+        /// </summary>
+        public bool CountsAddUp()
+        {
+            return Total == Pending + Sending + Cancel + Fail;
+        }
+
+        /// <summary>
         /// 分公司號
         /// </summary>
         public string BranchCode;
@@ -520,12 +528,20 @@
     }
 
     /// <summary>
-    /// Same layout as F_QPreOrder but a distinct type. Values cannot be assigned across and must be
-    /// copied field by field.
+    /// Same layout and the same CountsAddUp check as F_QPreOrder but a distinct type. Values cannot
+    /// be assigned across and must be copied field by field.
     /// </summary>
     [Serializable]
     public struct S_QPreOrder
     {
+        /// <summary>
+        /// True when Total equals Pending + Sending + Cancel + Fail. It changes no field.
+        /// </summary>
+        public bool CountsAddUp()
+        {
+            return Total == Pending + Sending + Cancel + Fail;
+        }
+
         /// <summary>
         /// 分公司號
         /// </summary>
